The node only publishes on fixed timers. After replacing a camera, restarting a switch, or reconnecting a consumer on the data-center side, an operator who wants a fresh alarm frame or status message has to wait out that kind's full publish interval. Nothing can ask for one immediately. I want a public RequestPublish(kind) that an operator or console command can call. It accepts all, alarm, camera, switch, computer or ups in any letter case and throws on other names, like StartChannel does. The chosen kinds should publish on the next connected pass, ignoring their intervals, and the timer should restart from that publish. Requests made while disconnected should be kept until the channel connects. Dumpsys should also report which publishes are still pending.

Today, publishing depends only on time. WorkFunc runs on the polling thread. When Connected is true it compares one shared `current` timestamp against five per-kind stamps, and a kind publishes when the elapsed milliseconds are strictly greater than its PublishInterval_* setting. The stamps begin at DateTime.MinValue, so everything goes out on the first connected pass. After that, each kind waits its full interval again. No public member can shorten that wait. StartChannel and StopChannel control the connection, and Dumpsys reports state, but nothing asks for a publish.

The loop's pacing makes this worse. WorkThread blocks on m_ThreadWait.WaitOne(ThreadInterval), but nothing in the class ever sets that AutoResetEvent, so it always runs to its timeout. Any on-demand mechanism has to poke the thread or it gains up to one ThreadInterval of latency. That cost is small at 200 ms, but it is free to remove because the event already exists and is meant for this.

There is a tempting shortcut: have the public method write DateTime.MinValue into the relevant stamp fields. I won't take it. Those fields belong to the polling thread. A DateTime write from the console thread is not guaranteed atomic on a 32-bit process, and the write could race with WorkFunc assigning `current` to the same stamp, losing either the request or the reset. The stamps would also stop meaning "last publish time", which is how the field comment describes them.

Instead I keep a separate pending-request bitmask in an int field, using a private [Flags] enum PublishRequest with Alarm, Camera, Switch, Computer, Ups and All. Any thread can OR bits in with a compare-exchange loop over Volatile.Read and Interlocked.CompareExchange. The polling thread takes the whole set at once with Interlocked.Exchange(ref m_PublishRequests, 0). Everything needed is in System.Threading, which the file already imports. A lock would also work, but the compare-exchange keeps the publishing path free of waits, and Interlocked.Or is not available on the framework this code targets, since it still uses Thread.Abort.

In WorkFunc, each of the five conditions becomes "requested or overdue". The branch bodies stay the same, so a requested kind publishes through PublishMessage and then has its stamp set to `current` like a timed publish. That gives the behaviour I want: the next timed publish of that kind comes a full interval after the forced one, not after the old schedule. Kinds that were not requested are unaffected. They still use their own stamps and the strict greater-than comparison, and the comment about that comparison stays true for the timer path. I extend that comment to say a requested kind ignores its interval.

The disconnected branch needs care. Taking requests is placed after the `if (!Connected)` early return, so while the channel is down FrameMove is pumped and the bits remain set. Once ChannelActive flips Connected, the first pass serves them. This matches how overdue stamps already behave while disconnected, and I update that comment to mention pending requests alongside the stamps. A request made before Start, or even before Initialize, only sets bits and the event, and the first connected pass serves it.

The public entry point follows StartChannel's style. It logs "User try publish of {kind}...", matches names case-insensitively, and throws a plain Exception for unknown names, so the console front end can report the error the same way. I parse by switching on kind?.ToUpperInvariant(), so a null name falls to the default and throws instead of causing a NullReferenceException. The names are all, alarm, camera, switch, computer and ups. "alarm" maps to the binary alarm frame on TransId_AlarmStatus, the one governed by PublishInterval_Alarm. After setting bits, the method calls m_ThreadWait.Set(), so a thread sleeping in WaitOne wakes and runs a pass at once.

Here is an example with the present lines. Suppose PublishInterval_Camera is 5000 and the camera status went out at 10:00:00.000. An operator who wants it at 10:00:01 has no option, and the next camera message appears on the first pass after 10:00:05.000. With the new lines, RequestPublish("camera") at 10:00:01 sets the Camera bit and wakes the thread. That pass sees the bit and publishes the camera status with switches, computers and upses as JSON nulls, exactly as a timed camera publish does. m_CameraPublishTime becomes about 10:00:01, so the next timed camera message follows about five seconds later. The alarm, switch, computer and UPS stamps are untouched.

A second example: RequestPublish("ALL") while the channel is down. Today the call does not exist. Under the new lines all five bits are set and stay set while WorkFunc keeps calling FrameMove. Dumpsys shows PendingPublish as "All", because a private flags enum prints its composite name. On the first connected pass every kind publishes once. The bits are cleared at the exchange, and Dumpsys then shows "None". RequestPublish("network") throws "Unknown publish kind of network." and changes nothing.

There are a few edge cases. Several requests between passes collapse into one publish per kind, which is right: the publish sends current status, and repeating it in the same pass adds nothing. A request that arrives after the exchange but during the pass is kept for the next pass and triggers one extra publish. That is harmless. The requests are taken at the start of the pass, so if a pass throws partway through, for example if a manager's GetNmsStatus fails, the kinds not yet reached lose their request and fall back to their timers. A timed publish on the same failure fares differently: its stamp is not reset, so it stays overdue and is retried on the next pass. PublishMessage already swallows channel failures, so a forced publish that fails to send is logged and its stamp is still reset, exactly as for a timed one.

Waking the AutoResetEvent has one side effect. If Set lands while the thread is mid-pass, the next WaitOne returns immediately. So one pass follows sooner than usual, and ThreadHeartBeat rises by one extra step. The heartbeat only has to keep rising, so this does not disturb what Dumpsys reports as ThreadMonitor. StopThread still clears ThreadRunning and aborts, so a late Set after Stop does nothing.

I also extend Dumpsys with a PendingPublish entry that reads the bits with Volatile.Read and prints the flag names. This is the only visible change to existing output. Callers that parse Dumpsys into a JObject and read named properties keep working, because a new property leaves the existing ones unchanged. I also update the m_ThreadWait field comment, which currently says only that WorkThread waits on the event, to say that RequestPublish sets it to end the wait early.

Tests should pin down several things. Name parsing is case-insensitive and rejects unknown names and null with an exception. A request made while disconnected leaves PendingPublish non-"None" in Dumpsys and causes no publish. After ChannelActive, one pass publishes exactly the requested kinds even when their intervals have not elapsed, and clears the pending state. For a requested kind, the stamp reset means no second timed publish follows within its interval.

@@ -57,6 +57,25 @@
         private DateTime m_ComputerPublishTime;
         private DateTime m_UpsPublishTime;
 
+        /// <summary>
+        /// Kinds whose publish was asked for through RequestPublish and not yet served. Set from
+        /// any thread and taken by WorkFunc on the polling thread, both through Interlocked, so the
+        /// publish stamps above stay owned by the polling thread.
+        /// </summary>
+        private int m_PublishRequests;
+
+        [Flags]
+        private enum PublishRequest
+        {
+            None = 0,
+            Alarm = 1,
+            Camera = 2,
+            Switch = 4,
+            Computer = 8,
+            Ups = 16,
+            All = Alarm | Camera | Switch | Computer | Ups
+        }
+
         private Version m_AppVersion;
         /// <summary>
         /// One 240-byte alarm buffer is reused for every alarm publish. Bytes written by earlier
@@ -93,7 +112,7 @@
         private Thread m_Thread;
         /// <summary>
         /// WorkThread waits on this with ThreadInterval as the timeout, which paces the polling
-        /// loop.
+        /// loop. RequestPublish sets it, so a requested publish ends the current wait early.
         /// </summary>
         private readonly AutoResetEvent m_ThreadWait = new AutoResetEvent(false);
         private readonly Xlogger m_Logger;
@@ -564,26 +583,31 @@
         private void WorkFunc()
         {
             // While disconnected the channel is pumped through FrameMove instead of publishing.
-            // Publish stamps are left alone, so overdue kinds publish as soon as the channel
-            // connects.
+            // Publish stamps and pending publish requests are left alone, so overdue and requested
+            // kinds publish as soon as the channel connects.
             if (!Connected)
             {
                 m_Channel.FrameMove();
                 return;
             }
+
+            // Takes every pending request at once; a request made after this point is served on
+            // the next pass.
+            var requests = (PublishRequest)Interlocked.Exchange(ref m_PublishRequests, 0);
 
             // All five checks share one timestamp, so kinds that publish in the same pass get
             // identical stamps.
             var current = DateTime.Now;
             // The comparison is strictly greater, so a pass falling exactly on the interval waits
-            // for the next pass.
-            if ((current - m_NetworkPublishTime).TotalMilliseconds > m_Settings.PublishInterval_Alarm)
+            // for the next pass. A requested kind publishes regardless of its interval, and its
+            // stamp is reset like any timed publish.
+            if (IsRequested(requests, PublishRequest.Alarm) || (current - m_NetworkPublishTime).TotalMilliseconds > m_Settings.PublishInterval_Alarm)
             {
                 PublishMessage(m_Settings.DataCenter.TransId_AlarmStatus, GetNetworkStatus());
                 m_NetworkPublishTime = current;
             }
 
-            if ((current - m_CameraPublishTime).TotalMilliseconds > m_Settings.PublishInterval_Camera)
+            if (IsRequested(requests, PublishRequest.Camera) || (current - m_CameraPublishTime).TotalMilliseconds > m_Settings.PublishInterval_Camera)
             {
                 // Each status message carries only one device kind; the other three arrays are
                 // sent as null.
@@ -591,19 +615,19 @@
                 m_CameraPublishTime = current;
             }
 
-            if ((current - m_SwitchPublishTime).TotalMilliseconds > m_Settings.PublishInterval_Switch)
+            if (IsRequested(requests, PublishRequest.Switch) || (current - m_SwitchPublishTime).TotalMilliseconds > m_Settings.PublishInterval_Switch)
             {
                 PublishMessage(m_Settings.DataCenter.TransId_Status, GetStatus(null, m_SwitchManager.GetNmsStatus().ToArray(), null, null));
                 m_SwitchPublishTime = current;
             }
 
-            if ((current - m_ComputerPublishTime).TotalMilliseconds > m_Settings.PublishInterval_Computer)
+            if (IsRequested(requests, PublishRequest.Computer) || (current - m_ComputerPublishTime).TotalMilliseconds > m_Settings.PublishInterval_Computer)
             {
                 PublishMessage(m_Settings.DataCenter.TransId_Status, GetStatus(null, null, m_ComputerManager.GetNmsStatus().ToArray(), null));
                 m_ComputerPublishTime = current;
             }
 
-            if ((current - m_UpsPublishTime).TotalMilliseconds > m_Settings.PublishInterval_Ups)
+            if (IsRequested(requests, PublishRequest.Ups) || (current - m_UpsPublishTime).TotalMilliseconds > m_Settings.PublishInterval_Ups)
             {
                 PublishMessage(m_Settings.DataCenter.TransId_Status, GetStatus(null, null, null, m_UpsManager.GetNmsStatus().ToArray()));
                 m_UpsPublishTime = current;
@@ -730,6 +754,51 @@
             {
                 throw new Exception($"Unknown channel name of {channel}.");
             }
+        }
+
+        /// <summary>
+        /// Asks the polling thread to publish the named kind on its next connected pass without
+        /// waiting for the kind's interval. Accepts ALL, ALARM, CAMERA, SWITCH, COMPUTER or UPS in
+        /// any letter case; any other name throws. Requests made while disconnected are kept and
+        /// served once the channel connects, and repeated requests before a pass publish once.
+        /// </summary>
+        public void RequestPublish(string kind)
+        {
+            m_Logger.Info($"User try publish of {kind}...");
+
+            var request = ParsePublishRequest(kind);
+            if (request == PublishRequest.None)
+            {
+                throw new Exception($"Unknown publish kind of {kind}.");
+            }
+
+            int initial;
+            do
+            {
+                initial = Volatile.Read(ref m_PublishRequests);
+            }
+            while (Interlocked.CompareExchange(ref m_PublishRequests, initial | (int)request, initial) != initial);
+
+            m_ThreadWait.Set();
+        }
+
+        private static PublishRequest ParsePublishRequest(string kind)
+        {
+            switch (kind?.ToUpperInvariant())
+            {
+                case "ALL": return PublishRequest.All;
+                case "ALARM": return PublishRequest.Alarm;
+                case "CAMERA": return PublishRequest.Camera;
+                case "SWITCH": return PublishRequest.Switch;
+                case "COMPUTER": return PublishRequest.Computer;
+                case "UPS": return PublishRequest.Ups;
+                default: return PublishRequest.None;
+            }
+        }
+
+        private static bool IsRequested(PublishRequest requests, PublishRequest kind)
+        {
+            return (requests & kind) != 0;
         }
 
         /// <summary>
@@ -749,6 +818,7 @@
                 dumpsys.Computers = m_ComputerManager.Dumpsys();
                 dumpsys.Upses = m_UpsManager.Dumpsys();
                 dumpsys.ThreadMonitor = ThreadHeartBeat;
+                dumpsys.PendingPublish = ((PublishRequest)Volatile.Read(ref m_PublishRequests)).ToString();
                 return JsonConvert.SerializeObject(dumpsys, Formatting.Indented);
             }
             catch (Exception ex)
